Paging through suits on the cloth exchange screen tears the 3D avatar down and builds it again every time. Each previous or next click pays again for a new logic player, physics, a fresh UI camera and reloading the pose animations, and the avatar visibly drops out while this happens. The code already has a path meant to strip and redress an existing avatar, but nothing ever reaches it. Switching suits should keep the avatar and only change its clothes. The avatar should still be fully released when the screen hides or a suit has no data.

Right now UpdateClothView calls DestroyPlayer before it refills the grid, and DestroyPlayer stops the CreatePlayer helper, destroys the UI role camera and destroys the player. CreatePlayer then starts over from nothing. It has two branches. One reverts an existing avatar in place with RevertBodyAsync, RevertClothEffectAsync and RevertEffectAsync. The other creates a logic player, runs CreatePhysics, creates the UI camera, loads animations through SetAni and possibly the handbook poses. The revert branch only runs when mShowPlayer is non-null and mIsPlayerCreated is true.

That flag is never set to true anywhere. InitUI and HideUI both set it to false, and it starts as false. On top of that, UpdateClothView destroys the player right before every run, so mShowPlayer is null by the time CreatePlayer starts anyway. The revert branch is dead code, and every suit switch pays for full creation.

Take a concrete case: going from suit 1 to suit 2. Today that means CreateLogic, then CreatePhysics stepped one frame per MoveNext, then CreateUIPlayer with a new camera and a saved culling mask, then SetAni loading the whole mBoyAniList or mGirlAniLIst looping. Only after all that do the cloth parts load. With the change, the same click runs only the three revert steps and then the per-cloth LoadBodyPartAsync and LoadClothEffect loop. The player, camera and loaded animations stay as they are.

The change I want is narrow. A suit refresh stops only the dressing coroutine and keeps the avatar. CreatePlayer marks the avatar as built at the end of its creation branch. Full teardown stays with DestroyPlayer, which still runs on HideUI, and now also runs when GetExchangeExtern returns a null list. In that case the grid is empty, and an avatar from the previous suit should not stay on screen. Today the null-list case ends with the avatar destroyed and none rebuilt, and that outcome is kept.

To support this, I split the old DestroyPlayer into two pieces. StopCreatePlayer stops the helper and nulls mCreatePlayerCoroutine, but unlike the old code it does not touch the player. ReleaseShowPlayer clears mIsPlayerCreated and mShowPlayerCamera, then destroys the camera and the player, clearing the field first as before. DestroyPlayer calls both, so HideUI behaves exactly as it does today. StopCreatePlayer only calls StopCoroutine when the field is non-null. The property would build a new helper just to stop it, and that is pointless.

Another option is to keep calling DestroyPlayer and add some caching of the player elsewhere. I reject it because CreatePlayer already contains the right strip-and-redress logic; it only needs to be reachable. I also considered setting mIsPlayerCreated right after CreateLogic. That fails when a suit switch stops the coroutine halfway through creation. The next run would then revert a player that has no camera or animations yet.

So the flag is set only after the handbook load finishes. The next run's first step handles a half-built player: mShowPlayer is non-null and mIsPlayerCreated is false, so ReleaseShowPlayer discards it and the creation branch builds a new one. ReleaseShowPlayer does not stop any coroutine, which is why it is safe to call from inside CreatePlayer.

A run can also be stopped partway through dressing, after the avatar was fully built. Then the flag stays true and the avatar wears part of the old suit. The next run reverts body, cloth effect and effect before loading the new items, so the leftovers go away. The loading indicator stays on between the two runs, which is fine because the new run sets it active again. In the null-list branch nothing restarts, so I hide mPlayerLoading there explicitly. Otherwise a stopped run could leave it showing.

The camera needs care. The revert branch dereferences mShowPlayerCamera directly to set the mask to 1. Once the avatar lives across suits, the camera might be missing: OnClickFullBtn destroys the UI role camera, and OnFullShowBack rebuilds it. The creation branch and OnFullShowBack also hold near-identical blocks that create the camera and cache the camera and its mask.

I fold those into EnsureUICamera. If UIRoleCamera is null, it creates the camera through mPlayerShow and caches the Camera component and its cullingMask. With hideWhileLoading set and a cached camera present, it narrows the mask to 1. The creation branch and the revert branch call it with true, and OnFullShowBack calls it with false.

The mask is saved only when the camera is freshly created. This matters after a run is stopped mid-load. The live mask is then 1, and reading it again would overwrite mCameraCullMask with 1, so the final restore at the end of CreatePlayer would keep the avatar hidden to every layer but 0. For example, if the camera came up with a mask of, say, 0x30 and a run was stopped while loading, the next revert run keeps mCameraCullMask at 0x30, sets the live mask to 1 while loading, and restores 0x30 at the end.

OnFullShowBack now creates the camera only when UIRoleCamera is null. Today it calls CreateUIPlayer unconditionally. After OnClickFullBtn's DestroyUIRoleCamera, the role camera is probably null, so the path taken is the same. The only case that changes is a camera that somehow still exists, and rebuilding that one is not wanted anyway.

Other things to check. The creation branch used to leave mShowPlayerCamera untouched when UIRoleCamera already existed after CreateLogic. EnsureUICamera behaves the same way, and ReleaseShowPlayer now nulls the cached camera, so a destroyed camera is never narrowed. The animations loaded at creation survive reverts, and the end of CreatePlayer still calls PlayAni, which picks a random clip from the sex's list, so each suit still starts a pose. A second exchange-data reply still resets mCurSuitIndex to 1 and redresses the same avatar. InitUI clears the flag, so if an avatar somehow survived to a re-init, it is discarded and rebuilt rather than reverted.

Other code that pokes the controller only uses GetDiscountPrice, SendExchangeReq, ExtraMedal, InitUI and HideUI, and none of those change. HideUI still ends with no player and the flag cleared. The class header comment, the comments in UpdateClothView and CreatePlayer and the DestroyPlayer summary all describe the old behaviour, so each gets corrected, and the mIsPlayerCreated field, which has no comment, gets one.

A test should show that two successive suit switches leave the same mShowPlayer instance after the second CreatePlayer completes. It should also check that stopping a run before creation finishes leads the next run to release that player and build a new one. After HideUI, mShowPlayer should be null and mIsPlayerCreated false. The restored culling mask should equal the mask read when the camera was created, even after an interrupted run. A suit with no extern data should leave no avatar and the loading mark hidden.

@@ -4,9 +4,10 @@
  * InitUI requests the exchange data. Its reply stores the discount state, selects suit 1 and calls
  * UpdateClothView, which fills the scrolling grid from static data and restarts the CreatePlayer
  * coroutine to dress the avatar. Replies for reward claims and exchanges come through processors
- * registered in Start and refresh the reward button, the red dot and the owned-count label. The
- * avatar, its UI camera and its loading coroutine are torn down through DestroyPlayer on each suit
- * refresh and on hide.
+ * registered in Start and refresh the reward button, the red dot and the owned-count label. A suit
+ * refresh stops any dressing still running and redresses the avatar already built; the avatar, its
+ * UI camera and its loading coroutine are torn down through DestroyPlayer on hide, or when the
+ * suit has no data.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,11 @@
     /// after loading with the mask narrowed to 1.
     /// </summary>
     private int mCameraCullMask;
+    /// <summary>
+    /// Set by CreatePlayer once the avatar has physics, a UI camera and its animations; while set,
+    /// a suit change reverts and redresses the same avatar instead of building a new one.
+    /// ReleaseShowPlayer clears it.
+    /// </summary>
     private bool mIsPlayerCreated = false;
 
     /// <summary>
@@ -190,9 +196,10 @@
         mCachedItem.ResetCache();
         mClothIds.Clear();
 
-        // The old avatar is destroyed before the new one is built, which also stops a CreatePlayer
-        // still dressing it in the previous suit.
-        DestroyPlayer();
+        // Only the dressing run is stopped here: an avatar that finished building is kept, and the
+        // CreatePlayer started below reverts it and dresses it in the new suit. One stopped while
+        // still being built is discarded by that run.
+        StopCreatePlayer();
         Byte sexType = (Byte)CommonLogic.GetMainPlayerSexType();
 
         mExchangeExternList = StaticData.LWStarDataMgr.GetExchangeExtern(mCurSuitIndex, sexType);
@@ -228,9 +235,13 @@
                     mClothIds.AddRange(superBody);
                 }
             }
-            // Reached only when the extern list exists; a null list leaves the grid empty and no
-            // avatar built.
+            // Reached only when the extern list exists.
             CreatePlayerCoroutine.StartCoroutine(false);
+        } else {
+            // A null list leaves the grid empty, so the previous suit's avatar is not left on show
+            // and the loading mark a stopped run may have left on is hidden.
+            DestroyPlayer();
+            UIUtils.SetActive(mPlayerLoading, false);
         }
     }
 
@@ -296,15 +307,7 @@
     /// </summary>
     private void OnFullShowBack() {
         if (mShowPlayer != null) {
-            if (mPlayerShow != null) {
-                mPlayerShow.CreateUIPlayer(mShowPlayer, new CameraLevel(CameraLevel.UIPlayer));
-            }
-            if (mShowPlayer.UIRoleCamera != null) {
-                mShowPlayerCamera = mShowPlayer.UIRoleCamera.GetComponent<Camera>();
-                if (mShowPlayerCamera != null) {
-                    mCameraCullMask = mShowPlayerCamera.cullingMask;
-                }
-            }
+            EnsureUICamera(false);
             if (mSetAniCoroutine != null) {
                 StopCoroutine(mSetAniCoroutine);
             }
@@ -418,13 +421,16 @@
         attr.m_strRoleName = "LWStar_ShowTitle";
         attr.m_bIsBoy = CommonLogicData.MainPlayer.RoleAttr.IsBoy;
         IEnumerator itor = null;
-        // Reverting in place applies only when a player exists and mIsPlayerCreated is set;
-        // otherwise a new logic player is created, given physics and a UI camera, and its
-        // animations loaded.
-        if (mShowPlayer != null && mIsPlayerCreated) {
+        // A player left half built by a run stopped before it finished is discarded, so only a
+        // fully created avatar is reverted in place; otherwise a new logic player is created,
+        // given physics and a UI camera, and its animations loaded.
+        if (mShowPlayer != null && !mIsPlayerCreated) {
+            ReleaseShowPlayer();
+        }
+        if (mShowPlayer != null) {
             // Mask 1 limits the camera to layer 0 while parts load; the saved mask is restored at
-            // the end.
-            mShowPlayerCamera.cullingMask = 1;
+            // the end. A camera that has gone missing is rebuilt first.
+            EnsureUICamera(true);
             itor = mShowPlayer.RevertBodyAsync();
             while (itor.MoveNext()) yield return null;
             itor = mShowPlayer.RevertClothEffectAsync();
@@ -435,18 +441,7 @@
             mShowPlayer = PlayerManager.CreateLogic(attr, true, null, null); 
             itor = mShowPlayer.CreatePhysics();
             while (itor.MoveNext()) yield return null;
-            if (mShowPlayer.UIRoleCamera == null) {
-                if (mPlayerShow != null) {
-                    mPlayerShow.CreateUIPlayer(mShowPlayer, new CameraLevel(CameraLevel.UIPlayer));
-                }
-                if (mShowPlayer.UIRoleCamera != null) {
-                    mShowPlayerCamera = mShowPlayer.UIRoleCamera.GetComponent<Camera>();
-                    if (mShowPlayerCamera != null) {
-                        mCameraCullMask = mShowPlayerCamera.cullingMask;
-                        mShowPlayerCamera.cullingMask = 1;
-                    }
-                }
-            }
+            EnsureUICamera(true);
             itor = SetAni(null);
             while (itor.MoveNext()) yield return null;
             // Handbook pose animations are loaded for the main player's sex only when not already
@@ -455,6 +450,9 @@
                 itor = AnimationLoader.LoadHandbookPoseAnimation(CommonLogic.GetMainPlayerSexType() == Sex_Type.Male);
                 while (itor.MoveNext()) yield return null;
             }
+            // From here on the avatar counts as built, so later suits revert it instead of
+            // replacing it.
+            mIsPlayerCreated = true;
         }
         
         CItemInfo itemInfo = null;
@@ -520,13 +518,33 @@
     }
 
     /// <summary>
-    /// Hides the base member of the same name. The field is cleared before the player is destroyed,
-    /// so this class holds no reference to a destroyed player; the UI camera goes before the player
-    /// itself.
+    /// Hides the base member of the same name. Stops any CreatePlayer still running, then releases
+    /// the avatar; used on hide and when a suit has no data, while suit changes keep the avatar.
     /// </summary>
     private new void DestroyPlayer() {
-        CreatePlayerCoroutine.StopCoroutine();
-        this.mCreatePlayerCoroutine = null;
+        StopCreatePlayer();
+        ReleaseShowPlayer();
+    }
+
+    /// <summary>
+    /// Stops a CreatePlayer still running and leaves the avatar as it is. The helper is nulled, so
+    /// the next access wraps a fresh CreatePlayer.
+    /// </summary>
+    private void StopCreatePlayer() {
+        if (this.mCreatePlayerCoroutine != null) {
+            this.mCreatePlayerCoroutine.StopCoroutine();
+            this.mCreatePlayerCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// The field is cleared before the player is destroyed, so this class holds no reference to a
+    /// destroyed player; the UI camera goes before the player itself. The created flag and cached
+    /// camera are reset so the next CreatePlayer builds from scratch.
+    /// </summary>
+    private void ReleaseShowPlayer() {
+        mIsPlayerCreated = false;
+        mShowPlayerCamera = null;
         if (mShowPlayer != null) {
             PlayerBase tempPlayer = mShowPlayer;
             mShowPlayer = null;
@@ -534,4 +552,27 @@
             tempPlayer.DestroyPlayerImmediate();
         }
     }
+
+    /// <summary>
+    /// Gives the avatar a UI camera when it has none, caching the camera and its culling mask only
+    /// then, so a mask left at 1 by a stopped run is never saved; with hideWhileLoading the mask is
+    /// narrowed to 1 until CreatePlayer restores it.
+    /// </summary>
+    private void EnsureUICamera(bool hideWhileLoading) {
+        if (mShowPlayer.UIRoleCamera == null) {
+            if (mPlayerShow != null) {
+                mPlayerShow.CreateUIPlayer(mShowPlayer, new CameraLevel(CameraLevel.UIPlayer));
+            }
+            mShowPlayerCamera = null;
+            if (mShowPlayer.UIRoleCamera != null) {
+                mShowPlayerCamera = mShowPlayer.UIRoleCamera.GetComponent<Camera>();
+                if (mShowPlayerCamera != null) {
+                    mCameraCullMask = mShowPlayerCamera.cullingMask;
+                }
+            }
+        }
+        if (hideWhileLoading && mShowPlayerCamera != null) {
+            mShowPlayerCamera.cullingMask = 1;
+        }
+    }
 }
